When a DataSources collection is built element by element and two elements share a name, the later one silently takes the place of the earlier one. The result is simply smaller than the input, and nobody can tell that a data source was lost or which one.

Once building has finished, callers should be able to learn which names were given more than once. They should also be able to opt in to a build that refuses to hand over a collection with repeated names, and still read those names afterwards. Existing callers must keep getting exactly the collection they get today.

The weak spot is in disposePrevious, inside ArrayConstrImpl. It takes the finished element from nextOrNull and assigns the result of put straight back to constructed. put stores an element under its name, so when a name is already taken, the earlier element drops out of the new collection. Nothing on this path compares the collection before and after, and Constr has only two fields, constructed and isDone, so the loss leaves no trace.

Take three elements named "main", "main" and "backup", in that order. Under the present lines the first nextElemConstr has nothing to put, the second puts the first "main", the third puts the second "main" over it, and done puts "backup". dispose then checks only isDone and returns a collection of two elements. The caller supplied three and has no means of finding out that the first "main" is gone.

For a set of data source definitions this matters, because a repeated name is more likely a slip in the input than a deliberate override. Whoever reads the result works with the second definition and may wonder why the first has no effect. The builder is the one place that sees every element in turn, so the knowledge has to be collected there; afterwards the collection itself cannot supply it.

The simplest response would be to make every build fail on a repeat. I rule that out because DatabaseServerOption already obtains its builder from DataSources.constructor() and keeps it as a DataSources.Constr. Input that loads today with a repeated name would stop loading. So constructor() keeps its last-one-wins result, every builder gains a way to report repeats, and refusal is something a caller asks for through a separate factory, uniqueNamesConstructor.

I prefer a separately named factory to an overload of constructor taking a bool. A bare true at a call site says nothing to a reader, while the name says what is being asked. It also leaves constructor as a single method, which is the safer choice if anything in the schema runtime looks it up by name; whether something does would have to be checked, but the separate name makes the answer irrelevant. The Constr constructor that takes the flag is internal, so the factory is the route for code outside the assembly.

The next question is when to refuse. Failing in disposePrevious at the first repeat would stop the build early, but then only that one name would be known. Input with several repeated names would have to be corrected one name at a time. Checking in dispose lets all elements pass through first, so getRepeatedNames can list every repeated name after the refusal. It also puts the new check beside the existing isDone check, and both go through SchemaException.ensure. The way ensure is called here passes only a condition and no text, which is another reason to make the names readable separately: the caller can build its own message from them.

For the record itself I use a second DataSources, starting from EMPTY, rather than a mutable list. Constr has a MemberwiseClone method, and a shallow copy would share a list, so a repeat met by one copy would show up in the other. With an immutable collection, each put yields a new instance and a copy keeps its own state, just as constructed does. Being keyed by name also gives the right answer for a name that appears three times: it is listed once, without any extra lookup on my side. The price is that the names come back in the map's iteration order, not necessarily in the order of the input, and the comment on getRepeatedNames says so.

Order matters within disposePrevious. The collection as it stood before the element is kept in a local, put runs on it, and only then do I ask that earlier collection whether it has the element's key. Asking the new collection would always find the key, because the element has just been stored. Running put first also keeps its refusal of a null element or a nameless one ahead of my lookup, so hasKey never receives a null key and such input is turned down by the same call as now.

The last element needs care as well. It stays pending in nextOrNull until done runs, so an answer given before that could miss a repeat. getRepeatedNames therefore requires isDone, exactly as dispose does. done already calls disposePrevious before it sets isDone, so its logic needs no change; only its comment has to mention that a second method now depends on the flag. The file's opening comment also gains a description of what happens to repeated names, since it is where Constr is introduced.

With the new lines, the same "main", "main", "backup" input through constructor() still gives the two-element collection holding the second "main" and "backup", and getRepeatedNames returns an array with the single entry "main". Through uniqueNamesConstructor, done completes normally, dispose fails its second check because repeated has size one, and getRepeatedNames still returns "main" afterwards. For just "main" and "backup", repeated stays empty, dispose returns the collection from either factory, and the array has length zero.

Tests should pin down both factories on the same repeated input: the plain one returns the collection with the later element, the strict one refuses. They should cover a repeat that arrives as the very last element, because that one is only seen in done, and a name given three times, which must be listed once. Two different repeated names should both be listed after a refusal, compared without regard to order. Calling getRepeatedNames before done should fail, and a build with no elements at all should pass the strict check.

The cost is small: one extra key lookup per element, and one more put for each repeat. Names are compared as the map compares its keys, so two names differing only in case probably count as distinct. That is the right rule here, because a repeat means precisely that one element has displaced another in the collection, and nothing wider.

@@ -3,7 +3,9 @@
  * ObjectRecord map. put and remove return new instances and leave the receiver unchanged, and
  * EMPTY is the shared starting point. Equality and the hash ignore iteration order: eq looks each
  * element up by name in the other collection, and GetHashCode XORs the element hashes. The nested
- * Constr assembles a collection one element at a time, and ArrayTraverserImpl walks the elements
+ * Constr assembles a collection one element at a time. A later element replaces an earlier one of
+ * the same name; Constr reports the names this happened to, and a Constr obtained from
+ * uniqueNamesConstructor refuses to hand out such a collection. ArrayTraverserImpl walks the elements
  * in the map's iteration order, yielding each element's traverser.
  */
 using com.ms.vjsharp.cor;
@@ -177,6 +179,15 @@
 		public static Constr constructor() {
 			return new Constr();
 		}
+		/// <summary>
+		/// Like constructor, but the returned Constr treats a repeated element name as an error: its
+		/// dispose fails instead of returning a collection from which an element was dropped. The
+		/// names at fault can be read from getRepeatedNames.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr uniqueNamesConstructor() {
+			return new Constr(true);
+		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual Object MemberwiseClone() {
@@ -190,17 +201,48 @@
 			/// </summary>
 			private DataSources constructed;
 			private bool isDone;
+			/// <summary>
+			/// When set, dispose refuses a collection in which a name was given more than once.
+			/// </summary>
+			private bool uniqueNames;
+			/// <summary>
+			/// Holds one element for each name that was given more than once. Being keyed by name,
+			/// it lists a name a single time however often it was repeated.
+			/// </summary>
+			private DataSources repeated;
 			[JavaFlags(2)]
-			public Constr() {
+			public Constr() : this(false) {
+			}
+			[JavaFlags(2)]
+			internal Constr(bool uniqueNames) {
 				this.constructed = DataSources.EMPTY;
 				this.isDone = false;
+				this.uniqueNames = uniqueNames;
+				this.repeated = DataSources.EMPTY;
 			}
 			public virtual UntypedConstr asUntyped() {
 				return new UntypedConstr(new ArrayConstrImpl(this));
 			}
 			public virtual DataSources dispose() {
 				SchemaException.ensure(this.isDone);
+				// Checked here and not per element, so that getRepeatedNames can list every
+				// repeated name after a refusal.
+				SchemaException.ensure(!this.uniqueNames || this.repeated.size() == 0);
 				return this.constructed;
+			}
+			/// <summary>
+			/// Returns each name that was given to more than one element, or an empty array when all
+			/// names were distinct. The names come in the map's iteration order.
+			/// </summary>
+			public virtual String[] getRepeatedNames() {
+				// Before done the last element is still pending, so a repeat could be missed.
+				SchemaException.ensure(this.isDone);
+				DataSource[] a = this.repeated.getAll();
+				String[] b = new String[a.Length];
+				for (int c = 0; c < a.Length; c++) {
+					b[c] = a[c].getName();
+				}
+				return b;
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227077)]
@@ -226,7 +268,16 @@
 				private Constr chc;
 				private void disposePrevious() {
 					if (this.nextOrNull != null) {
-						this.chc.constructed = this.chc.constructed.put(this.nextOrNull.dispose());
+						DataSource a = this.nextOrNull.dispose();
+						DataSources b = this.chc.constructed;
+						// put runs first because it refuses a null element or name, so the lookup
+						// below always has a key.
+						this.chc.constructed = b.put(a);
+						// b is still the collection without this element. If it already has the
+						// name, put has just replaced an earlier element.
+						if (b.hasKey(b.getKey(a))) {
+							this.chc.repeated = this.chc.repeated.put(a);
+						}
 					}
 				}
 				/// <summary>
@@ -241,7 +292,8 @@
 				}
 				public virtual void done() {
 					// done may run only once. The last pending element is added before the
-					// collection is marked finished, which dispose requires.
+					// collection is marked finished, which dispose and getRepeatedNames require, so
+					// a name repeated by that last element is noted as well.
 					SchemaException.ensure(this.chc.isDone ^ true);
 					this.disposePrevious();
 					this.chc.isDone = true;
